Setting the accuracy of the area field does more work than the job needs. Every call makes an upper-cased working copy of the format just to tell km2 from m2, and takes the unit list's change handler off and puts it back, even when the unit stays the same. Panels set the accuracy as part of being built, so this should be as light as possible. Make it cheaper without changing what callers see: same unit, same decimals, upper or lower case and surrounding spaces still accepted, and DataChanged raised only when the user picks a unit.

SetAccuracy is the method a panel goes through before the area field is usable, so I treat it as the hot path of this control. GC_Area, for one, creates an Area and then calls SetAccuracy with "km2.xx" before it subscribes to DataChanged. How often such panels are rebuilt is something I would still have to check, but the cost per call can be read straight from the code, and none of it contributes to the result.

The first cost is the unit test. The format goes through Trim, then ToUpper, then StartsWith("KM"), only to answer a yes or no question about two characters. For "km2.xx" Trim has nothing to remove, but ToUpper builds "KM2.XX", which is dropped straight away. With spaces around the format, Trim makes a further copy. The StartsWith overload used here also compares by the rules of the current culture, which is more machinery than a fixed two-letter ASCII prefix needs.

The second cost is the handler. SetAccuracy removes AreaUnitChange from cbArea.SelectionChanged, sets SelectedIndex, and adds the handler again. Each of those two operations creates a new delegate from the method group, and because SelectionChanged is a routed event, each one also makes WPF update the element's handler store. This happens on every call, including the one where the list already stands on the wanted unit and no SelectionChanged would be raised at all.

The reason for detaching is sound and has to survive: when code sets the list, the handler must neither apply an accuracy again nor raise DataChanged. A private boolean gives the same protection for next to nothing. I set selectingUnit around the assignment to SelectedIndex, and AreaUnitChange returns at once while it is true. The list raises SelectionChanged synchronously inside that assignment, so the flag covers exactly the change that code makes, and a later choice by the user finds it false again.

I consider letting the handler return whenever the unit it computes equals activeAreaUnit, which would need no extra field. That is not equivalent, though. The handler counts any index other than 1 as km2, including -1, so a move from no selection to km2 keeps the same unit and still raises DataChanged today. Filtering on the unit would swallow that event, whereas the flag only ever silences changes made by SelectUnit.

I also consider returning early from SetAccuracy when it receives the same format twice. The handler calls nbArea.UseAccuracy when the user switches units, so the field may no longer hold the accuracy that the last format gave it, and nbArea.SetAccurate may well refresh more than the number of decimals. Skipping it on the strength of an equal string would be a guess about the number field. So the call into the field stays as it is, and I only remove work that cannot affect the outcome.

For the prefix I step over leading characters with char.IsWhiteSpace and compare two characters in place with string.Compare and OrdinalIgnoreCase, which allocates nothing. Take " km2.xx ": today it becomes "km2.xx", then "KM2.XX", and the answer is true; with the new check the index stops at 1, "km" matches "KM", and the answer is again true. For "m2.xx" the comparison sees "m2" and gives false, as StartsWith does now. Trailing spaces never matter to a prefix.

The short inputs need a look because of the index. An empty or all-blank format leaves start equal to the length, which string.Compare accepts as an empty remainder, so the result is false and the format counts as m2, just as it does today. A lone "k" is shorter than the prefix and also gives false. A null format that gets past the number field still fails with a NullReferenceException, now on Length instead of Trim. The only theoretical difference is a format with invisible characters that a culture comparison ignores, which is not a form the documented "km2.xx" or "m2.xx" allows.

SelectUnit keeps the present order: the list moves first and activeAreaUnit is assigned afterwards. I clear the flag in a finally block, because a flag left true after an exception would silence every later choice by the user. The comment at the top says that the handler is detached while code sets the unit, which stops being true, so it has to describe the handler as attached but ignoring the change.

A test should pin down behaviour, since the saving itself is visible only in a profiler. With a DataChanged counter attached, SetAccuracy with "m2.xx" on a control showing km2 must leave the counter at zero and AreaUnit at m2, and a following "km2.xx" must return it to km2, still at zero. Moving the list to index 1 after that must raise the event exactly once, which proves that the flag is released. Formats such as " KM2.xx" and an m2 format with leading spaces are worth including for the prefix check.

@@ -2,8 +2,8 @@
  * Lets the user enter an area size in km2 or m2 through the nbArea number field and the cbArea
  * unit list. SetAccuracy sets the field's format and derives the decimals for both units, six
  * places apart since 1 km2 is 1,000,000 m2. Switching the unit afterwards applies the matching
- * decimals and raises DataChanged. The unit handler is detached while code sets the unit, so only
- * a user's choice raises the event.
+ * decimals and raises DataChanged. While code sets the unit, the unit handler stays attached but
+ * ignores the change, so only a user's choice raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 
         private int km2Accur;
         private int m2Accur;
+
+        // Start of a km2 format, in any casing. Every other format counts as m2.
+        private const string KmPrefix = "KM";
+
+        // True while SelectUnit moves the list, so that AreaUnitChange leaves that change alone.
+        private bool selectingUnit;
 
         public Area()
         {
@@ -58,7 +64,7 @@
         public void SetAccuracy(string areaaccurate)
         {
             this.nbArea.SetAccurate(areaaccurate);
-            bool km2 = areaaccurate.Trim().ToUpper().StartsWith("KM");
+            bool km2 = IsKm2Format(areaaccurate);
             // Example: a km2 format with 8 decimals gives m2 2 decimals, and fewer than 6 gives m2
             // 0. An m2 format with 2 decimals gives km2 8.
             if (km2)
@@ -71,12 +77,41 @@
                 this.m2Accur = this.nbArea.NrOfDecimals();
                 this.km2Accur = this.m2Accur + 6;
             }
-            // Detached so that setting the list from code neither re-applies an accuracy nor
-            // raises DataChanged.
-            this.cbArea.SelectionChanged -= AreaUnitChange;
-            this.cbArea.SelectedIndex = km2 ? 0 : 1;
-            this.activeAreaUnit = km2 ? areaUnit.km2 : areaUnit.m2;
-            this.cbArea.SelectionChanged += AreaUnitChange;
+            SelectUnit(km2 ? areaUnit.km2 : areaUnit.m2);
+        }
+
+        /// <summary>
+        /// true if the format starts with "km", ignoring casing and leading white space.
+        /// Compares in place, so that no trimmed or upper-cased copy is made.
+        /// </summary>
+        private static bool IsKm2Format(string areaaccurate)
+        {
+            int start = 0;
+            while (start < areaaccurate.Length && char.IsWhiteSpace(areaaccurate[start]))
+            {
+                start++;
+            }
+            return string.Compare(areaaccurate, start, KmPrefix, 0, KmPrefix.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// set the unit list from code, without re-applying an accuracy or raising DataChanged
+        /// </summary>
+        private void SelectUnit(areaUnit unit)
+        {
+            // A flag instead of detaching the handler: removing and adding a routed event handler
+            // costs two delegates and two updates of the handler store on every call.
+            this.selectingUnit = true;
+            try
+            {
+                this.cbArea.SelectedIndex = (unit == areaUnit.m2) ? 1 : 0;
+            }
+            finally
+            {
+                this.selectingUnit = false;
+            }
+            this.activeAreaUnit = unit;
         }
 
         public double AreaSize
@@ -92,6 +127,11 @@
 
         private void AreaUnitChange(object sender, SelectionChangedEventArgs e)
         {
+            // SelectUnit is setting the list: not a user's choice.
+            if (this.selectingUnit)
+            {
+                return;
+            }
             // Any index other than 1, including -1 for no selection, counts as km2.
             this.activeAreaUnit = (this.cbArea.SelectedIndex == 1) ? areaUnit.m2 : areaUnit.km2;
             this.nbArea.UseAccuracy(this.activeAreaUnit == areaUnit.m2 ? this.m2Accur : this.km2Accur);
